When the number of pieces of an item changes while a props inventory window is open, the figure is simply swapped for the new one. Nothing draws the eye to it, and when a stack falls to a single piece the count badge vanishes at once, so the player never sees that loss. Make a changed count stand out briefly, with gains and losses in different colours that can be tuned in the inspector, and keep the badge up during that moment. A count shown for the first time, changed while hidden, or fallen to zero should stay plain.

The view writes the count in two places. UpdateState sets the text from item.count and switches m_CountImage on when the count is above one, and Update does the same two things on every frame. Both are plain overwrites. The view keeps no memory of the figure that was on screen a moment ago, so it cannot know that anything has changed, let alone in which direction. That missing memory is the root of the problem.

The worst case is the fall from two pieces to one. Today the text becomes "1" and, in the same pass, the test item.count > 1 turns false and m_CountImage is deactivated. If the text sits under that image, as it probably does, the player sees a number disappear and has to work out what that means. Going from five to four is less confusing but just as silent.

So the view needs a remembered count, and I want exactly one place that compares it with item.count. UpdateState is public and its callers may well run it right after changing an item. If it wrote the text on its own and left detection to Update, Update would either miss the change or depend on the order of calls. Sending both through one private refresh method means whichever runs first notices the difference, starts the emphasis and records the new figure. The other then finds nothing to do.

The emphasis itself is a short pulse on the count text: it starts tinted and enlarged and eases back to its normal look. I use half a second and a starting size of one and a half times the resting scale. Gains and losses get separate colours as public fields, in keeping with the other inspector fields here. With initial values in the declaration, existing prefabs should pick up sensible defaults without being touched.

I consider a coroutine and decide against it. Update already runs every frame for the count, so a remaining-time float advanced there is enough. It also makes restarting trivial: a second change during a pulse sets the time back to full and picks the colour again. With coroutines I would have to hold a handle and stop the previous one to keep two from fighting over the same colour and scale.

The time step should be unscaled. An inventory window is the kind of screen during which a game may set its time scale to zero; whether this one does is something I would still check, but unscaled time is right in either case. With scaled time and a paused game, the text would stay large and tinted, and the badge would stay up, until play resumed.

Order inside Update matters a little. I advance the running pulse first and refresh the count second. A pulse that begins in this frame is then drawn at full strength at least once, even if the frame was long, because its time is not reduced until the next frame. And when a pulse runs out, the badge rule is evaluated straight afterwards, so a single piece loses its badge in the same frame in which the text returns to normal.

Take a stack going from three to five. Under the present lines the text changes from "3" to "5", and colour and scale are never touched. Under the new ones the text is also "5" at once, but drawn in the gain colour at 1.5 times its resting scale. With a quarter of a second left the strength is 0.5, so the colour is halfway back and the scale is 1.25 times. When the time runs out, both resting values are restored exactly.

Now take two going to one. At present m_CountImage is inactive as soon as the text says "1". With the new rule the badge is active when the count is above one or a pulse is still running, so "1" stays readable in the loss colour for half a second and then the badge goes. This is the one visible change to the badge. Outside a pulse the condition reduces to the same test as before.

Zero deserves its own decision. The description panel checks for an item whose count has reached zero, so an empty stack is probably about to leave the window anyway. Flashing a "0" there would add noise, and today the badge is hidden at zero. I therefore start no pulse when the new count is zero, and stop any pulse still running from an earlier change, so the badge goes down immediately as it does now.

Init must not look like a change. A fresh view starts with a remembered count of zero, so without care every item would flash on opening the window. Init therefore records item.count before it calls UpdateState. It also reads the text's resting colour and scale there. If the same view is initialised again in the middle of a pulse, those readings would pick up the tinted, enlarged look as normal, so the running pulse is stopped and its resting values restored first.

Hidden views are the other trap. An inactive view gets no Update, so a pulse could not finish. OnDisable ends any pulse and restores the text. OnEnable takes over the current count silently, so pieces gained while the window was away do not flash when it returns. Unity may call OnEnable before Init, when item is still null, hence the check there. An UpdateState call on an inactive view likewise records the count without a pulse.

The exclamation mark stays out of this. UpdateState still decides it from m_Npcs and NeedForDossier, and Update still leaves it alone. That matters because the description panel switches m_Exclamation off itself, and re-evaluating the mark on each count change could switch it back on. The comment in Update that says the mark is not refreshed there therefore remains true. The header comment, though, should mention the new behaviour of the count.

A play mode test should pin down a handful of things. After Init with three pieces, the text has its resting colour and scale. Raising the count to five gives the gain colour, and lowering it gives the loss colour. Going from two to one keeps m_CountImage active until the pulse ends, then hides it; going to zero hides it at once. A second Init in mid-pulse, and a disable and enable in mid-pulse, must both leave the original colour and scale. Running it with the time scale at zero guards the choice of clock.

@@ -2,7 +2,8 @@
  * Shows one item inside a props inventory window, with icon, count, name and an exclamation mark
  * when the window's NPCs need it for a dossier. Init takes the description panel and the NPC list
  * from the parent PropsInventoryWindow. Click, hover and gamepad focus then show the item with
- * those NPCs on that panel.
+ * those NPCs on that panel. A count that changes while the view is active is tinted and enlarged
+ * for a moment, so the player sees that pieces were gained or lost.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	private PropsItemDescription m_Description;
 	public Text m_CountText;
 	public GameObject m_CountImage;
+	// Tint of the count right after pieces were gained or lost.
+	public Color m_CountGainColor = new Color(0.4f, 1f, 0.4f);
+	public Color m_CountLossColor = new Color(1f, 0.4f, 0.4f);
 	public Text m_NameText;
 	private Npc[] m_Npcs;
 	public Toggle m_Toggle;
@@ -23,6 +27,18 @@
 	public Image[] m_Images;
 	private bool m_Selected;
 
+	// Seconds a changed count stands out, and how much larger it is at the start.
+	private const float CountPulseDuration = 0.5f;
+	private const float CountPulseGrowth = 0.5f;
+
+	// Last count put on screen; a different item.count starts a pulse.
+	private int m_ShownCount;
+	private float m_PulseLeft;
+	private Color m_PulseColor;
+	// Look of the count text at rest, restored when a pulse ends.
+	private Color m_CountColor;
+	private Vector3 m_CountScale;
+
 	public void Init(InventoryItemBase item)
 	{
 		this.item = item;
@@ -31,6 +47,13 @@
 		m_Description = inventory.m_Description;
 		m_Npcs = inventory.npcs;
 		m_Toggle.group = SceneGui.instance.GetComponent<ToggleGroup>();
+
+		// A reused view may still be pulsing, so its rest look is restored before it is read.
+		StopCountPulse();
+		m_CountColor = m_CountText.color;
+		m_CountScale = m_CountText.transform.localScale;
+		// The first count of an item is not a change.
+		m_ShownCount = item.count;
 		UpdateState();
 	}
 
@@ -39,13 +62,30 @@
 		foreach (var img in m_Images)
 			img.sprite = item.icon;
 
-		m_CountText.text = item.count.ToString();
 		m_NameText.text = item.Name;
 
-		m_CountImage.SetActive(item.count > 1);
+		RefreshCount();
 
 		// Without NPCs from the window, the mark stays hidden.
 		m_Exclamation.SetActive(m_Npcs != null && item.NeedForDossier(m_Npcs));
+	}
+
+	private void RefreshCount()
+	{
+		if (item.count != m_ShownCount)
+		{
+			// An inactive view has no Update to finish a pulse, and an empty stack shows no badge.
+			if (isActiveAndEnabled && item.count > 0)
+				StartCountPulse(item.count > m_ShownCount);
+			else
+				StopCountPulse();
+
+			m_ShownCount = item.count;
+		}
+
+		m_CountText.text = m_ShownCount.ToString();
+		// After a fall to a single piece the badge stays until the pulse is over.
+		m_CountImage.SetActive(m_ShownCount > 1 || m_PulseLeft > 0f);
 	}
 
 	public void OnClick(bool select)
@@ -101,8 +141,20 @@
 	{
 		// Refreshed every frame so count changes show without UpdateState; the exclamation mark is
 		// not refreshed here.
-		m_CountText.text = item.count.ToString();
-		m_CountImage.SetActive(item.count > 1);
+		AdvanceCountPulse();
+		RefreshCount();
+	}
+
+	void OnEnable()
+	{
+		// Changes made while the view was inactive show without a pulse. Before Init there is no item.
+		if (item != null)
+			m_ShownCount = item.count;
+	}
+
+	void OnDisable()
+	{
+		StopCountPulse();
 	}
 
 	public void OnGamepadSelect()
@@ -142,4 +194,41 @@
 		if (m_Description && m_Description.IsInfoEnabled())
 			m_Description.OnInfoClick();
 	}
+
+	private void StartCountPulse(bool gain)
+	{
+		m_PulseLeft = CountPulseDuration;
+		m_PulseColor = gain ? m_CountGainColor : m_CountLossColor;
+		ApplyCountPulse();
+	}
+
+	private void AdvanceCountPulse()
+	{
+		// Unscaled time, so a pulse also runs out while the game is paused.
+		if (m_PulseLeft <= Time.unscaledDeltaTime)
+		{
+			StopCountPulse();
+			return;
+		}
+
+		m_PulseLeft -= Time.unscaledDeltaTime;
+		ApplyCountPulse();
+	}
+
+	private void ApplyCountPulse()
+	{
+		var strength = m_PulseLeft / CountPulseDuration;
+		m_CountText.color = Color.Lerp(m_CountColor, m_PulseColor, strength);
+		m_CountText.transform.localScale = m_CountScale * (1f + CountPulseGrowth * strength);
+	}
+
+	private void StopCountPulse()
+	{
+		if (m_PulseLeft <= 0f)
+			return;
+
+		m_PulseLeft = 0f;
+		m_CountText.color = m_CountColor;
+		m_CountText.transform.localScale = m_CountScale;
+	}
 }
